The USD rate lookup accepts whatever a source returns, however old it is. Frankfurter reports only a calendar day, and both sources quietly replace a missing or unreadable timestamp with the time of the request. A caller that needs a reasonably current rate cannot ask for one, and cannot tell a fresh rate from an old one.

Callers should be able to pass an optional maximum age. A source whose rate is older than that limit, or whose age cannot be established, should count as failed, so the fallback gets its turn. Calls without a limit must behave exactly as they do today.

Today TryGetUsdRateAsync normalizes the code, answers USD locally, asks Frankfurter, and uses open.er-api.com only when Frankfurter fails or throws. A source is judged only on the HTTP status, the shape of the body and a positive rate. Once those checks pass, the result is a success. How old the rate is never matters. The SyncUtc value goes out to the caller, but the service attaches no meaning to it.

That leaves a real gap. Frankfurter's date field is a plain calendar day. DateRaw is parsed and marked UTC without conversion, so it means midnight UTC of the day the rates belong to. Over a weekend, or when the service lags, that day can be several days behind. The caller gets it as an ordinary success, and the fresher table from open.er-api.com is never fetched.

There is a second weakness. Both source methods use `?? DateTime.UtcNow` when the date is missing or cannot be parsed. That is a reasonable display value, but it makes a rate of unknown age look brand new. Any freshness rule built on SyncUtc alone would accept exactly the rates it should be most suspicious of.

I want an optional maxAge on TryGetUsdRateAsync, declared as `TimeSpan? maxAge = null`. An optional trailing parameter keeps every current call compiling and behaving the same: the two UI callers pass only a code, and the tests pass " usd " and a blank string. With a null maxAge nothing new runs, so results, texts and the order of sources stay as they are.

The freshness decision belongs in TryGetUsdRateAsync, not inside the two source methods. The orchestrator already turns a failed primary into a fallback attempt and combines both error texts. If a stale primary is turned into a failure at that point, the existing flow carries it to open.er-api.com, and the combined message explains it without further work. A small helper, ApplyMaxAge, takes a result and the limit. It returns failures and no-limit calls untouched, and otherwise compares `DateTime.UtcNow - result.SyncUtc` against the limit. It runs on the primary after the try/catch and on the fallback right after its call. The fallback call itself stays unwrapped, so its exceptions still reach the caller, as the existing comment says.

The other approach the code suggests is to pass maxAge into TryGetFromFrankfurterAsync and TryGetFromOpenErApiAsync and check it next to the `rate <= 0m` test. That would duplicate the comparison and the message in two places. It would also mix a caller's policy into methods whose job is to validate one service's response. Keeping the source methods policy-free and applying the limit in one spot is simpler and easier to test.

To deal with the `?? DateTime.UtcNow` substitution, ExchangeRateResult gets an internal SyncReported flag. Success gains an optional `bool syncReported = true`, so the existing USD shortcut and any other call site still read as a reported, current time. The two source methods keep the parsed value in a local, still fall back to the current time for SyncUtc, and pass `reported.HasValue`. A success without a usable date keeps the same Rate, Source and SyncUtc as now. Only when a limit is set does ApplyMaxAge turn it into the failure "fecha de sincronizacion desconocida". I keep the flag internal because it is a detail of the limit check, not something callers need to read. The class summary and the two "falls back to the current time" comments need updating to match.

A negative maxAge has no sensible meaning, so I refuse it up front with "Antiguedad maxima invalida.". This check sits after the blank-code check and before the USD shortcut. A blank code still produces "Divisa invalida." first, and USD with a bad limit fails consistently instead of slipping through. A zero maxAge is allowed. It accepts only sync times at or after the moment of the check, which in practice means USD only. That is odd but well defined.

A sync time ahead of the local clock gives a negative age. I clamp it to zero so a slightly fast server clock never rejects a rate. The comparison is `age <= maxAge.Value`, so a rate exactly at the limit passes. USD skips ApplyMaxAge entirely: its SyncUtc is DateTime.UtcNow at the moment of the answer, so any positive limit would accept it anyway.

The failure text should say why the rate was refused. I produce "tasa desactualizada (X h Y min, limite A h B min)". FormatAge prints whole hours from TotalHours plus the leftover minutes, so ages over a day stay in a single unit that is easy to compare.

Here is an example. Frankfurter answers with date "2024-05-03", and the check runs at 2024-05-06 10:00 UTC with maxAge of two days. The parsed date is 2024-05-03 00:00 UTC, so the age is 3 days 10 hours, or 82 hours. Today that call returns success from api.frankfurter.dev with SyncUtc 2024-05-03. With the new lines and a 48-hour limit, the primary becomes "tasa desactualizada (82 h 0 min, limite 48 h 0 min)" and open.er-api.com is asked. If its time_last_update_utc parses to a point about ten hours back, that is within the limit, so the result is success from open.er-api.com. If it were also too old, the caller would get the usual combined message, with both parts reading "tasa desactualizada (...)". I update the comment above that message to cite this as an example.

In a second example, Frankfurter returns a body with no date and a valid EUR rate. Without a limit, the result is success with SyncUtc set to the request time, exactly as today. With maxAge of one hour, the primary becomes "fecha de sincronizacion desconocida" and the fallback decides the outcome. The documentation must warn that Frankfurter's day-only dates make limits below roughly two or three days reject it routinely, most of all over weekends, and that is a choice the caller makes.

Tests should pin down the following. A call without maxAge is unchanged, as the existing " usd " and blank cases show. A negative limit fails with "Antiguedad maxima invalida." while a blank code still reports "Divisa invalida.". USD with a zero or positive limit succeeds with rate 1. ApplyMaxAge is private, so its rules can be exercised only through TryGetUsdRateAsync, not directly through results built with Success and Fail: a failure passes through untouched, an unreported time is rejected, a future time is accepted, and the boundary age is accepted. Network-dependent behaviour, such as the weekend fallback, probably belongs in manual checks rather than unit tests, since the shared HttpClient talks to the real services.

@@ -26,8 +26,9 @@
     };
 
     /// <summary>
-    /// Set only through its two factory methods: a success carries Rate, Source and SyncUtc, a
-    /// failure only Error, leaving Rate at 0 and SyncUtc at its default.
+    /// Set only through its two factory methods: a success carries Rate, Source and SyncUtc, plus
+    /// whether SyncUtc was actually reported, a failure only Error, leaving Rate at 0 and SyncUtc
+    /// at its default.
     /// </summary>
     public sealed class ExchangeRateResult
     {
@@ -37,14 +38,22 @@
         public string Error { get; private set; } = string.Empty;
         public DateTime SyncUtc { get; private set; }
 
-        public static ExchangeRateResult Success(decimal rate, string source, DateTime syncUtc)
+        /// <summary>
+        /// True when SyncUtc came from the service, or is the current time of a local answer;
+        /// false when the service gave no usable time and SyncUtc was filled with the time of the
+        /// request. The maximum age check rejects a rate whose time was not reported.
+        /// </summary>
+        internal bool SyncReported { get; private set; }
+
+        public static ExchangeRateResult Success(decimal rate, string source, DateTime syncUtc, bool syncReported = true)
         {
             return new ExchangeRateResult
             {
                 IsSuccess = true,
                 Rate = rate,
                 Source = source,
-                SyncUtc = syncUtc
+                SyncUtc = syncUtc,
+                SyncReported = syncReported
             };
         }
 
@@ -65,8 +74,14 @@
     /// The code is trimmed and upper-cased, and the rate means units of that currency per 1 USD.
     /// Frankfurter is tried first. The fallback is used when Frankfurter returns a failure result
     /// or throws, as on a network error, a timeout or a malformed body.
-    /// </summary>
-    public static async Task<ExchangeRateResult> TryGetUsdRateAsync(string currencyCode)
+    /// When maxAge is given, a source whose rate is older than maxAge, or that reports no usable
+    /// sync time, counts as failed too, so the fallback is tried and a stale rate is never
+    /// returned. Age runs from SyncUtc to the current UTC time. Frankfurter reports only a
+    /// calendar day, read as midnight UTC, so limits under a few days can reject it over weekends.
+    /// USD is answered locally with age zero. A null maxAge accepts any age; a negative one is
+    /// refused.
+    /// </summary>
+    public static async Task<ExchangeRateResult> TryGetUsdRateAsync(string currencyCode, TimeSpan? maxAge = null)
     {
         var code = (currencyCode ?? string.Empty).Trim().ToUpperInvariant();
         if (string.IsNullOrWhiteSpace(code))
@@ -74,6 +89,11 @@
             return ExchangeRateResult.Fail("Divisa invalida.");
         }
 
+        if (maxAge is { } limit && limit < TimeSpan.Zero)
+        {
+            return ExchangeRateResult.Fail("Antiguedad maxima invalida.");
+        }
+
         // USD needs no request: rate 1, labeled with the primary source and the current time.
         if (string.Equals(code, "USD", StringComparison.OrdinalIgnoreCase))
         {
@@ -90,6 +110,8 @@
             primary = ExchangeRateResult.Fail(ex.Message);
         }
 
+        // A rate older than maxAge is treated like any other failure, so the fallback gets a turn.
+        primary = ApplyMaxAge(primary, maxAge);
         if (primary.IsSuccess)
         {
             return primary;
@@ -97,14 +119,56 @@
 
         // This call is not wrapped, so an exception thrown by the fallback reaches the caller.
         var fallback = await TryGetFromOpenErApiAsync(code).ConfigureAwait(false);
+        fallback = ApplyMaxAge(fallback, maxAge);
         if (fallback.IsSuccess)
         {
             return fallback;
         }
 
         // Both error texts are kept, so the message shows why each source failed, such as "HTTP
-        // 503" for one and "divisa XYZ no disponible" for the other.
+        // 503" for one and "divisa XYZ no disponible" or "tasa desactualizada (...)" for the other.
         return ExchangeRateResult.Fail($"No se pudo actualizar {code}. Frankfurter: {primary.Error} | open.er-api.com: {fallback.Error}");
+    }
+
+    /// <summary>
+    /// Turns a success into a failure when maxAge is set and the rate cannot be shown to be that
+    /// recent. Failures and calls without maxAge pass through unchanged. A sync time the service
+    /// did not report counts as unknown, not as now, and a sync time ahead of the local clock
+    /// counts as age zero. A rate exactly maxAge old is still accepted.
+    /// </summary>
+    private static ExchangeRateResult ApplyMaxAge(ExchangeRateResult result, TimeSpan? maxAge)
+    {
+        if (!result.IsSuccess || maxAge is null)
+        {
+            return result;
+        }
+
+        if (!result.SyncReported)
+        {
+            return ExchangeRateResult.Fail("fecha de sincronizacion desconocida");
+        }
+
+        var age = DateTime.UtcNow - result.SyncUtc;
+        if (age < TimeSpan.Zero)
+        {
+            age = TimeSpan.Zero;
+        }
+
+        if (age <= maxAge.Value)
+        {
+            return result;
+        }
+
+        return ExchangeRateResult.Fail($"tasa desactualizada ({FormatAge(age)}, limite {FormatAge(maxAge.Value)})");
+    }
+
+    /// <summary>
+    /// Whole hours and the remaining minutes, e.g. "82 h 0 min", so ages over a day stay in one
+    /// unit and are easy to compare with the limit.
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        return $"{(int)age.TotalHours} h {age.Minutes} min";
     }
 
     private static async Task<ExchangeRateResult> TryGetFromFrankfurterAsync(string code)
@@ -136,9 +200,11 @@
             return ExchangeRateResult.Fail($"divisa {code} no disponible");
         }
 
-        // A missing or unparseable date falls back to the current time.
-        var synced = payload.Date ?? DateTime.UtcNow;
-        return ExchangeRateResult.Success(rate, "api.frankfurter.dev", synced);
+        // A missing or unparseable date falls back to the current time, flagged as not reported
+        // so that a maximum age check does not mistake it for a fresh rate.
+        var reported = payload.Date;
+        var synced = reported ?? DateTime.UtcNow;
+        return ExchangeRateResult.Success(rate, "api.frankfurter.dev", synced, reported.HasValue);
     }
 
     private static async Task<ExchangeRateResult> TryGetFromOpenErApiAsync(string code)
@@ -164,9 +230,11 @@
             return ExchangeRateResult.Fail($"divisa {code} no disponible");
         }
 
-        // A missing or unparseable update time falls back to the current time.
-        var synced = payload.TimeLastUpdateUtc ?? DateTime.UtcNow;
-        return ExchangeRateResult.Success(rate, "open.er-api.com", synced);
+        // A missing or unparseable update time falls back to the current time, flagged as not
+        // reported so that a maximum age check does not mistake it for a fresh rate.
+        var reported = payload.TimeLastUpdateUtc;
+        var synced = reported ?? DateTime.UtcNow;
+        return ExchangeRateResult.Success(rate, "open.er-api.com", synced, reported.HasValue);
     }
 
     private sealed class FrankfurterResponse
